The stat achievement class is harder to follow than its rules deserve. The progress calculation mixes fetching a stat by reflection, choosing a dictionary key and computing the fraction in one long body, with a running value that several branches may or may not overwrite. The XML loading spells out the same error prefix, achievement id formatting and failure return for each rejected attribute. Please tidy both so that each rule is stated once and the main methods read as short sequences. Progress values, accepted XML and error message texts must all stay exactly as they are.

GetProgressFraction does two different jobs once it has a player stats object and a reflected property. It first works out a raw ulong, and then it turns that number into a clamped fraction of Goal. The first job takes up most of the space: it sets currentValue to 0, tests the property type against ulong and against Dictionary<string, ulong>, casts the reflected value in each branch, settles on a key and looks that key up. The second job is only a division and a clamp, and it sits at the bottom where it is easy to miss.

The awkward part is the mutable currentValue. It starts at 0 and is overwritten only on some paths, so a reader has to trace every branch to learn which situations leave it alone. Two quite different ones do: a property of some other type, and a dictionary that lacks the key. Both are intended, as the comments say, but the control flow does not make them stand out as separate outcomes.

The dictionary branch adds small detours of its own. It copies DictKey into a local and then replaces that local with "Any" if it is null or empty, under a comment that says only "Last Chance". It then asks ContainsKey and follows with an indexer read, which is two lookups of the same key to answer one question. TryGetValue answers it in one step and sets its out value to 0 for a missing ulong entry, which is precisely the value the present code falls back to.

I want the reading of the raw value in its own private method, ReadStatValue, taking the player stats and the property. A ulong property returns at once, an unsupported type returns 0 at once, and what follows deals with the dictionary alone. GetProgressFraction then asks for the value and computes the fraction. I keep the null check on statProperty in the caller, because that early exit concerns whether there is a stat at all, and leaving it there means the returned 0 never passes through the division.

A tempting shorter form is to call GetValue once up front and test the resulting object with is and as. I decide against it because it is not quite the same behaviour. It would invoke the getter even for property types that are ignored today, and a dictionary property holding null would quietly become zero progress if the as result were checked. Today that null case fails on the ContainsKey call. With the type tests kept on PropertyType and the direct cast retained, it still fails with the same null reference exception on TryGetValue. Whether a null dictionary ought to be tolerated is a separate decision.

LoadXml has a plainer kind of repetition. The missing StatName, the unparsable Goal and the zero Goal each build a string with the same "FAchievementStat - " prefix, format AchievementID into it, pass it to LogError and return false on the next line. The only real difference between the three is the wording. Anyone adding another required attribute would copy those two lines again and would have to remember both the prefix and the return.

A small private method, RejectXml, can own the prefix, the formatting and the false result, so each check becomes a single return with its own wording. I pass a format containing {0} and not a finished phrase plus an id, because the id does not always come last: the zero Goal text continues with "must be positive" after it. Letting each message place the id keeps all three texts unchanged without a special case. The method returns bool purely so that the log call and the failure cannot drift apart.

To check the progress side, take a Goal of 120 and a dictionary stat that holds 30 under "Any", with DictKey empty. The present lines swap the empty key for "Any", find it, set currentValue to 30 and yield 0.25. The new lines pick "Any" through the conditional expression, TryGetValue gives 30, and the division again yields 0.25. If DictKey is "Hard" and the dictionary has no such entry, currentValue stays 0 today, and TryGetValue leaves 0 in the new form, so both give 0. A plain ulong stat of 200 against the same Goal is clamped to 1 either way.

On the loading side, take an achievement whose id prints as 12 and whose Goal attribute is "0". The attribute parses, the zero check rejects it, and the logged text today is "FAchievementStat - Goal in Achievement:12 must be positive". The new call joins the prefix with the format before filling in the id, so the text comes out identical and LoadXml still returns false. A Goal of "abc" fails the parse and logs "FAchievementStat - No Goal in Achievement:12" before and after.

Nothing outside the class should need to follow. The achievement manager stores the result of LoadXml, calls PostLoad, and accepts an FAchievementStat in its per-stat registration; none of those signatures move. Both new methods are private, so subclasses gain nothing to override or depend on. LogError is probably inherited from the base class, and it is still called from an instance method with one finished string, just as it is now.

The order of the checks matters too, and I leave it alone. StatName is tested before Goal, and the parse comes before the zero comparison, so an element with several faults still reports only the first of them. The comment explaining why zero is rejected stays beside its condition, and the remarks about unsupported types and missing keys move along with the logic they describe.

Tests worth having would pin the outcomes that are easiest to disturb: a ulong stat, a dictionary stat with an explicit key, one with an empty key falling back to "Any", a missing key giving 0, and a property of another type giving 0. For loading, each of the three rejections should return false with its exact message, since the wording now passes through one shared place and a slip in the prefix would alter all of them together.

@@ -59,35 +59,37 @@
         PropertyInfo statProperty = LookupProperty(StatName);
         if (null == statProperty) { return 0; }
 
-        ulong currentValue = 0;
-
-        // Property types other than ulong and Dictionary<string, ulong> leave the value at 0.
-        if (statProperty.PropertyType == typeof(ulong))
-        {
-            // Single value stat
-            currentValue = (ulong)statProperty.GetValue(playerStats, null);
-        }
-        else if (statProperty.PropertyType == typeof(Dictionary<string, ulong>))
-        {
-            // Lookup a value from a dictionary
-            string dictKey = DictKey;
-
-            Dictionary<string, ulong> valueDict = (Dictionary<string, ulong>)statProperty.GetValue(playerStats, null);
-
-            // Last Chance
-            if (string.IsNullOrEmpty(dictKey)) { dictKey = "Any"; }
-            // A key missing from the dictionary counts as 0 progress.
-            if (valueDict.ContainsKey(dictKey))
-            {
-                currentValue = valueDict[dictKey];
-            }
-        }
+        ulong currentValue = ReadStatValue(playerStats, statProperty);
 
         // Convert to Progress Fraction
         float fractionComplete = (float)currentValue / (float)Goal;
         // With a value of 30 and a Goal of 120 this gives 0.25, while 200 gives 1.67, which is
         // clamped to 1.
         return Mathf.Clamp01(fractionComplete);
+    }
+
+    /// <summary>
+    /// Reads the raw value of the stat, either directly or from the dictionary entry chosen by
+    /// DictKey. Property types other than ulong and Dictionary<![CDATA[<string, ulong>]]> give 0.
+    /// </summary>
+    private ulong ReadStatValue(IPlayerStats playerStats, PropertyInfo statProperty)
+    {
+        // Single value stat
+        if (statProperty.PropertyType == typeof(ulong))
+        {
+            return (ulong)statProperty.GetValue(playerStats, null);
+        }
+
+        if (statProperty.PropertyType != typeof(Dictionary<string, ulong>)) { return 0; }
+
+        // Lookup a value from a dictionary
+        Dictionary<string, ulong> valueDict = (Dictionary<string, ulong>)statProperty.GetValue(playerStats, null);
+        string dictKey = string.IsNullOrEmpty(DictKey) ? "Any" : DictKey;
+
+        // A key missing from the dictionary counts as 0 progress.
+        ulong value = 0;
+        valueDict.TryGetValue(dictKey, out value);
+        return value;
     }
 
     // Lookup IPlayerStats property by string name
@@ -133,6 +135,16 @@
         }
     }
 
+    /// <summary>
+    /// Logs why the XML of this achievement is rejected and always returns false, so LoadXml can
+    /// return the result directly. The format receives the AchievementID as {0}.
+    /// </summary>
+    private bool RejectXml(string format)
+    {
+        LogError(string.Format("FAchievementStat - " + format, AchievementID));
+        return false;
+    }
+
     public override bool LoadXml(XmlElement root)
     {
 
@@ -149,8 +161,7 @@
         // rejected here.
         if (string.IsNullOrEmpty(StatName))
         {
-            LogError(string.Format("FAchievementStat - Missing StatName in Achievement:{0}", AchievementID));
-            return false;
+            return RejectXml("Missing StatName in Achievement:{0}");
         }
 
         //DictKey
@@ -159,15 +170,13 @@
         // Goal
         if (false == UInt64.TryParse(root.GetAttribute("Goal"), out Goal))
         {
-            LogError(string.Format("FAchievementStat - No Goal in Achievement:{0}", AchievementID));
-            return false;
+            return RejectXml("No Goal in Achievement:{0}");
         }
 
         // A Goal of zero is rejected because it would divide by zero when progress is computed.
         if (0 == Goal)
         {
-            LogError(string.Format("FAchievementStat - Goal in Achievement:{0} must be positive", AchievementID));
-            return false;
+            return RejectXml("Goal in Achievement:{0} must be positive");
         }
 
         return true;
